Upload events can already ask for compression with a percentage, as in `enable_compress:80`, but they have no way to limit picture dimensions. Only the cloud configuration can do that, so an event that needs its own pixel limit has to adopt the shared settings. Let an event add `compress_long_side:1024` next to `enable_compress`, so that the uploaded picture's longer side is at most that many pixels with its proportions kept. Pictures already within the limit must not be enlarged. Cloud configuration still takes precedence, and events without the new flag must upload exactly as they do today.

An upload event describes its compression in semicolon-separated API parameters. The plain flag carries one number, and `task.enable_compress_pct` takes it from the text after the last colon, so `enable_compress:80` gives 80. Nothing on that path gives the task a width or a height. An event can say how hard to compress, but not how large the result may be.

Pixel dimensions exist only under the `compress_from_cloud_cfg` test. There the code opens the picture, compares its sides, sets the longer one to a configured value and scales the other to match. The value comes from `width_single_small_toai` or `width_single_small_result`, both read from the shared configuration object. An event that wants 1600 pixels for one kind of picture therefore can't ask for it without changing a value that other events probably use as well.

The need is small: a number on the event itself, feeding the same two task fields the cloud branches already fill. I take `compress_long_side:1024` as the form, because it follows the name, colon, number shape of `enable_compress:80`. It also avoids the text `enable_compress` and the text `compress_from_cloud_cfg`, which matters because the cloud test uses `Contains`. A name that included either phrase could be picked up by the wrong check.

I considered packing the limit into the existing flag, something like `enable_compress:80:1024`. That doesn't work with the present parsing, since the percentage is whatever follows the last colon, and such a flag would yield 1024 as the percentage. Changing that rule would put existing event settings at risk for no gain. A separate flag leaves the percentage parsing alone.

The scaling arithmetic is present twice, once for the to-AI settings and once for the result settings, and the two copies differ only in the configured value they read. A third copy for the event limit would be the wrong way to grow this. I move the calculation into one private helper, `GetCompressSize`, which takes the path, the long side and the instance used for logging, and returns width and height through out parameters. The two cloud branches call it with their own configured value, cast to int as before.

The cloud branches must keep their results, including one that is easy to overlook: they set the longer side to the configured value even when the picture is smaller. An 800x600 picture with a configured 1024 comes out as 1024x768. That may or may not be desirable, but it is what those settings do today, so the helper has an `onlyShrink` argument and both cloud calls pass false.

For the event flag I want a limit, not a target, so that call passes true. The helper then lowers the long side to the picture's own longer side when that is smaller. With `enable_compress:80;compress_long_side:1024`, an 800x600 picture gets 800x600 on the task, its own size. Enlarging it first would only cost bytes and add no detail.

For a large picture the new path gives what one would expect. Under the present lines, a 4000x3000 picture with `enable_compress:80` gets a percentage of 80 and no dimensions, and adding the new flag text changes nothing because nobody reads it. With the new lines the same event keeps 80 and also gets 1024x768. A 3000x4000 portrait gets 768x1024, because the branch on the longer side swaps which dimension is fixed.

Timing decides where the calculation goes. The flag can be parsed early, next to the percentage, but the picture may not be on disk yet: the thirty-second wait for it begins right after that point. So I only read the number there, and measure the file after the wait, just before the task is queued. Putting it in an `else if` on the cloud test also expresses precedence directly: when a cloud flag is present, the event limit is never consulted, even if the cloud setting switches compression off.

The limit also requires `task.enable_compress` to be on. By itself, `compress_long_side:1024` has no percentage to go with it, and I don't want to invent a default quality or switch compression on for an event that never asked for it. So it refines `enable_compress` and does nothing alone, and the comment at the parsing point says so. A value of zero or less means no limit.

A missing file needs care. Today the cloud branches log the missing path, leave width and height at 0 and still switch compression on, and the shared helper preserves that, log text included. On the event path I only write the dimensions when both are above zero, so a picture that never appears leaves the task with its percentage only, as it would be without the flag. The same check covers an extreme shape such as 10000x3 limited to 1000, where the short side works out at 0.3 and should round to 0; a zero height would be a poor thing to hand on.

There is one cost worth accepting. Measuring means opening the picture with `Image.FromFile`, so an event using the new flag with a file that isn't a readable image will throw at that point, just as the cloud branches do with such a file. That exposure is limited to events that opt in. The helper keeps the `using` block, so the file handle is released before the uploader needs the file.

The signature of `do_upload_common` stays as it is, so the main window's call with an event and an instance is unaffected. What I still have to check is the consumer of the task: the uploader probably treats `enable_compress_wd` and `enable_compress_ht` the same way wherever they were set, since the cloud branches already supply them alongside `enable_compress`, but a real upload with the new flag should confirm that the percentage and the dimensions are applied together.

A test should pin the helper's sizes first: 4000x3000 and 3000x4000 at 1024, then 800x600 with shrinking only and without, expecting 800x600 and 1024x768. At the event level it should check that the flag without `enable_compress` leaves compression off, that a cloud flag wins over it, and that a missing file keeps the percentage and sets no dimensions. An event carrying only `enable_compress:80` should produce the same task as before.

@@ -351,6 +351,41 @@
         }
         
         /// <summary>
+        /// 按长边像素计算压缩后的宽高，文件缺失时宽高均为 0
+        /// </summary>
+        private static void GetCompressSize(string path_img, int longSide, bool onlyShrink, GlobalInfoInst glbinfo, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!File.Exists(path_img))
+            {
+                Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "文件缺失：" + path_img);
+                return;
+            }
+
+            // Disposing the image releases the file handle that Image.FromFile holds, before the
+            // uploader reads the file.
+            using (var originalImage = Image.FromFile(path_img))
+            {
+                var size = originalImage.Size;
+                // With onlyShrink, a picture already within the limit keeps its own size.
+                if (onlyShrink) longSide = Math.Min(longSide, Math.Max(size.Width, size.Height));
+                // The longer side is set to longSide and the other side is scaled to match:
+                // 4000x3000 with 1024 gives 1024x768, and 3000x4000 gives 768x1024.
+                if (size.Width >= size.Height)
+                {
+                    width = longSide;
+                    height = StaticTool.RoundInt(((double)size.Height / size.Width) * width);
+                }
+                else
+                {
+                    height = longSide;
+                    width = StaticTool.RoundInt(((double)size.Width / size.Height) * height);
+                }
+            }
+        }
+
+        /// <summary>
         ///上传通用，"*.upload"
         /// </summary>
         internal static bool do_upload_common(do_event_info ev_info, GlobalInfoInst glbinfo = null)
@@ -440,6 +475,12 @@
                     task.enable_compress_pct = StaticTool.ValInt(str_enablecompress.Split(':').Last());
                 }
 
+                // "compress_long_side:1024" limits the longer side in pixels. It only refines
+                // enable_compress and does nothing alone; zero or less means no limit. The size
+                // is worked out after the wait below, once the file can be measured.
+                var str_longside = api_param_strs.FirstOrDefault(a => a.StartsWith("compress_long_side:"));
+                var compress_long_side = string.IsNullOrWhiteSpace(str_longside) ? 0 : StaticTool.ValInt(str_longside.Split(':').Last());
+
                 //等待图片生成，最大等待时间
 
                 int WAIT_IMAGE_GENERATION_MAX = 30 * 1000;//默认30秒
@@ -469,7 +510,8 @@
                     }
                 }
 
-                // Cloud config overrides any compression flag. "compress_from_cloud_cfg_result"
+                // Cloud config overrides any compression flag, "compress_long_side" included; that
+                // limit is only applied in the else branch. "compress_from_cloud_cfg_result"
                 // also matches this test, and it selects the result settings instead of the to-AI
                 // settings.
                 if (api_param_strs.Any(a => a.Contains("compress_from_cloud_cfg")))//上传后模式与外部文件保持一致
@@ -480,36 +522,9 @@
                     {
                         if (cfg_file.pho_img_impress_enable_toai)
                         {
-                            int width = 0;
-                            int height = 0;
-                            if (File.Exists(path_img))
-                            {
-                                // Disposing the image releases the file handle that Image.FromFile
-                                // holds, before the uploader reads the file.
-                                using (var originalImage = Image.FromFile(path_img))
-                                {
-                                    var size = originalImage.Size;
-                                    // The longer side is set to the configured width and the other
-                                    // side is scaled to match: 4000x3000 with 1024 gives 1024x768,
-                                    // and 3000x4000 gives 768x1024.
-                                    if (size.Width >= size.Height)
-                                    {
-                                        width = (int)cfg_file.width_single_small_toai;
-                                        height = StaticTool.RoundInt(((double)size.Height / size.Width) * width);
-                                    }
-                                    else
-                                    {
-                                        height = (int)cfg_file.width_single_small_toai;
-                                        width = StaticTool.RoundInt(((double)size.Width / size.Height) * height);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With the file missing, width and height stay 0 but compression
-                                // is still switched on.
-                                Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "文件缺失：" + path_img);
-                            }
+                            // With the file missing, width and height stay 0 but compression is
+                            // still switched on.
+                            GetCompressSize(path_img, (int)cfg_file.width_single_small_toai, false, glbinfo, out int width, out int height);
 
                             task.enable_compress = true;
                             task.enable_compress_wd = width;
@@ -526,29 +541,7 @@
                     {
                         if (cfg_file.pho_img_impress_enable_result)
                         {
-                            int width = 0;
-                            int height = 0;
-                            if (File.Exists(path_img))
-                            {
-                                using (var originalImage = Image.FromFile(path_img))
-                                {
-                                    var size = originalImage.Size;
-                                    if (size.Width >= size.Height)
-                                    {
-                                        width = (int)cfg_file.width_single_small_result;
-                                        height = StaticTool.RoundInt(((double)size.Height / size.Width) * width);
-                                    }
-                                    else
-                                    {
-                                        height = (int)cfg_file.width_single_small_result;
-                                        width = StaticTool.RoundInt(((double)size.Width / size.Height) * height);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "文件缺失：" + path_img);
-                            }
+                            GetCompressSize(path_img, (int)cfg_file.width_single_small_result, false, glbinfo, out int width, out int height);
 
                             task.enable_compress = true;
                             task.enable_compress_wd = width;
@@ -563,6 +556,17 @@
                     }
 
 
+                }
+                else if (task.enable_compress && compress_long_side > 0)
+                {
+                    // Without a usable size, for example when the file is missing, the task keeps
+                    // its percentage only.
+                    GetCompressSize(path_img, compress_long_side, true, glbinfo, out int width, out int height);
+                    if (width > 0 && height > 0)
+                    {
+                        task.enable_compress_wd = width;
+                        task.enable_compress_ht = height;
+                    }
                 }
                 // The task is appended, then added to its watch group, which is the group
                 // EnsureEphonumInfo later reads successful URLs from.
